Sorting a folder leaves only shortcuts where they are, so a user who wants, say, their PDFs to stay on the desktop has to move them back each time. Let the caller say which file extensions stay in place. Calls that give only the folder must behave as today.

HandleFile takes nothing but dirPath, and the only files it deliberately passes over are those whose lowercased, dotless extension equals "lnk". That rule is fixed inside the loop, so a caller has no say in it. Someone who keeps working documents on the desktop can either sort all of them or not run the service at all.

I want the list to come from the caller, as one semicolon-separated string such as "pdf;docx;". I add a second HandleFile with that extra argument and let the one-argument form pass an empty string to it. An optional parameter would be shorter, but it changes the existing method's signature, which assemblies already compiled against it would not find. Inside, I collect the names in a set that starts with "lnk", so shortcuts and requested extensions go through one check and a caller cannot switch the shortcut rule off by accident.

The requested names need the same normalising as the file's own extension: lowercase, with dots dropped. I also trim spaces and skip empty pieces. That skip matters, because a trailing semicolon yields an empty piece, and a file without an extension has an empty extName; without it, "pdf;" would also hold back every such file. A null list counts as empty. A compound name like "tar.gz" matches nothing, since FileInfo.Extension gives only the last part; the caller has to write "gz".

Take "Report.PDF": extName is "pdf", the present comparison with "lnk" fails, and the file goes on to be sorted. With "docx; .PDF;" the set holds "lnk", "docx" and "pdf", so the loop continues and the file stays. With only the folder given, the set is just "lnk" and the same file is sorted as before. A test should pin down both of those, a shortcut staying put under a custom list, and a file without an extension still being sorted when the list ends in a semicolon.

@@ -97,6 +97,16 @@
         /// <returns></returns>
         public string HandleFile(string dirPath)
         {
+            return HandleFile(dirPath, "");
+        }
+        /// <summary>
+        /// 处理、分类文件，指定扩展名的文件保留在原处
+        /// </summary>
+        /// <param name="dirPath">目标文件夹</param>
+        /// <param name="keepExtNames">保留在原处的扩展名，以分号分隔，如"pdf;docx;"</param>
+        /// <returns></returns>
+        public string HandleFile(string dirPath, string keepExtNames)
+        {
             if (string.IsNullOrEmpty(dirPath))
                 return "文件夹不能为空!";
 
@@ -121,6 +131,14 @@
             string dir = "";
             FileInfo fileInfo = null;
             Dictionary<string, string> extDic = GetExtensionDic();
+            // Empty pieces are skipped, so a trailing ";" does not keep files without an extension.
+            HashSet<string> keepSet = new HashSet<string> { "lnk" };
+            foreach (string ext in (keepExtNames ?? "").Split(';'))
+            {
+                string keepExt = ext.Trim().ToLower().Replace(".", "");
+                if (keepExt.Length > 0)
+                    keepSet.Add(keepExt);
+            }
             foreach (string item in filesInDirectory)
             {
                 fileInfo = new FileInfo(item);
@@ -128,8 +146,8 @@
                 // Extension keeps its leading dot, so "Report.DOCX" gives ".DOCX", then "docx"
                 // after lowercasing and removing the dot.
                 extName = fileInfo.Extension.ToLower().Replace(".", "");
-                // Shortcuts are left in place.
-                if (extName.Equals("lnk"))
+                // Shortcuts and the extensions named by the caller are left in place.
+                if (keepSet.Contains(extName))
                 {
                     continue;
                 }
